There is no way to hold the falling drops. Once the scene starts, the repeating tick keeps moving them and counting toward the next drop, even while a menu or dialog is open. A paused drop could then land and load perder. The game needs to freeze the drops and the schedule, then resume exactly where they stopped.

Start sets tiempo to repeat every 0.05 s. Each call increments contador and moves every drop whose turnos flag is set down by 0.1, loading perder when one reaches its final1 y. Nothing ever stops that repeat. Disabling the component would not help either, because repeated invokes keep firing on a disabled behaviour. Any pause screen the game shows therefore still lets drops fall and lets the player lose.

I want a public flag, pausado, plus two small entry points, Pausar and Reanudar, that other scripts can call. tiempo returns at its very top while the flag is set. Stopping the invoke with CancelInvoke and starting it again is the alternative the code suggests. It would force resume logic to repeat the 1 s start delay and the 0.05 s rate that Start hard-codes, and would add a gap on resume. An early return keeps the repeating call as it is. Because it runs before contador++ and before any drop moves, a paused tick changes nothing at all.

For example, with contador at 150 and obj[1] falling, one tick today gives contador 151 and obj[1] 0.1 lower. With pausado set, contador stays 150 and obj[1] stays at its height. After Reanudar the next tick gives 151 and the same 0.1 drop, so the 100/200/300/400 schedule just shifts by the paused time. A drop sitting one step above final1 cannot trigger perder while paused.

The flag defaults to false, so code that only adds the component, as the program does with AddComponent, behaves exactly as now. I leave OnTriggerEnter alone. A catch during a pause still hides and resets the drop, and a gota1 catch still sets contador to 99. That is consistent, since the drops do not move while paused anyway. A test should set pausado, run several ticks and check that contador and every obj y are unchanged. After Reanudar, the next tick should move them again.

@@ -11,6 +11,8 @@
     public GameObject[] obj;
     public bool[] turnos;
     public int contador;
+    // While true, tiempo does nothing: no drop moves, contador stops and no drop can land.
+    public bool pausado;
     
     public virtual void Start() {
         // obj[0] shows at once but falls only if turnos[0] is already set when the scene starts.
@@ -21,7 +23,26 @@
     public virtual void Update() {
     }
     
+    /// <summary>
+    /// Freezes every drop where it is and stops contador until Reanudar is called.
+    /// </summary>
+    public virtual void Pausar() {
+        pausado = true;
+    }
+    
+    /// <summary>
+    /// Lets the drops fall again from the height and tick where Pausar left them.
+    /// </summary>
+    public virtual void Reanudar() {
+        pausado = false;
+    }
+    
     public virtual void tiempo() {
+        // A paused tick changes nothing, so the schedule resumes exactly where it stopped.
+        if (pausado)
+        {
+            return;
+        }
         bool actualizar = true;
         // Not capped. Only obj[0] landing or a gota1 catch sets it back to 99; otherwise it keeps
         // counting past 400.
